Clients of the services API have to work out on their own where related resources live, and the layout is irregular: folders are created and listed under a service but read by folder id alone. The API trips over this itself, because the Location sent after creating a folder includes the service id and matches no folder read address. Location must be an address that can be followed, including below a base path or after a trailing slash. Successful single-service and single-folder responses should also carry Link headers to their listings, a service's to the service collection too, and those listings should link back to their parent. Bodies and status codes stay unchanged.

The starting point is the folder variant of the private Created method. It takes the path of the current request and appends the new id, so a POST to /v2/services/5/folders that yields folder 12 answers with a Location of /v2/services/5/folders/12. Yet the comment in GetFolderAsync says that folder reads are addressed by folder id alone, with no service id in the path, and the one in GetServiceFoldersAsync names GET /services/folders/{id} as the separate action. The address handed out is therefore not the address where the folder is read.

The cause is an assumption that a created thing always lives directly below the path it was posted to. That holds for services, where posting to /v2/services and reading /v2/services/7 line up. It fails for folders, because they are created below a service and read beside it. If the controller itself gets this wrong, a client that assembles addresses by hand is likely to get it wrong too, and that is why I want the responses to state the addresses and not merely repair one string.

The same two methods have smaller faults of the same origin. Request.Path keeps a trailing slash, so a POST to /v2/services/ that yields id 7 gives /v2/services//7. It also leaves out the path base, so an API hosted below /portal would hand out /v2/services/7 when the client needs /portal/v2/services/7. Both disappear once the address is built from a known root and no longer from whatever the client happened to type.

So I want one place that answers the question of where the service collection is for this request. ServicesPath takes the escaped request path, cuts it right after the /services segment and puts the path base in front. For /v2/services/5/folders it returns /v2/services, and for /v2/services/ it returns the same. FoldersPath adds /folders to that. The version segment is kept exactly as the client sent it, so a caller on v2 is not silently moved to a different spelling such as v2.0.

The framework offers another route: CreatedAtAction, or the URL helper with action names. I decide against it for two reasons. It would change the result type from the CreatedResult these methods return today, and it needs a URL helper wherever an action runs. I know that a test in the program calls CreateFolderAsync directly on the controller, and such a setup probably has a request but not necessarily a working URL helper. Cutting the path needs nothing beyond Request, which the present code already depends on.

Another way out would be to make /v2/services/5/folders/12 a valid address as well. That gives every folder two addresses, and the nested one would have to answer what happens when folder 12 belongs to service 6. I would rather correct the header than widen the routes to match a mistake.

For the links I use the standard Link header and leave the bodies alone. The results are wrapper resources shared with the service layer, and putting addresses into them would change what every client parses. The relation names are registered ones: collection for the list of services, related for offerings and folders, and up for the way back from a listing. Since two entries can share the relation related, each entry also has a title, so a client can tell offerings from folders.

A GET of /v2/services/5 currently answers with the body only. Afterwards the same body comes with a Link value of three entries: /v2/services as collection, /v2/services/5/offerings as related with the title offerings, and /v2/services/5/folders as related with the title folders. An update of service 5 gives the same three. A GET of /v2/services/folders/12 gives a single entry, /v2/services/folders/12/offerings. The offerings of service 5 point up to /v2/services/5, and the offerings of folder 12 point up to /v2/services/folders/12.

A folder response does not name its service or a folder collection. On a read by folder id the request holds no service id, and I do not want to lean on a property of the folder resource that I have not checked. There is also no sensible collection address at /services/folders that I could vouch for. A link that leads nowhere would repeat the very fault I am fixing, so leaving it out is the honest choice.

Errors must stay as they are. Each action returns CheckError(result) and only falls through when that is null, and the right-hand side of the ?? operator is evaluated only in that case. By putting the header work inside methods that stand where Ok(result) stands now, I get this for free: a missing service answers its error with no Link header. Those methods return the OkObjectResult that Ok produces, so the types in the expression still fit.

The created case needs one more thought. The present code tolerates a null Resource and then yields an address ending in a bare slash. I keep that tolerance, but I do not derive links from such an address, because they would read /v2/services//offerings. The links are therefore added only when Resource is present. The folder variant follows the same rule.

An action called without routing may have an empty path, in which case the /services segment is not found. ServicesPath then falls back to the path itself without trailing slashes, so nothing throws. Writing the header does need a Response, which the read and update actions do not touch today. Tests that call those actions directly probably share the setup used for creation and so have a context, but that still has to be checked. No action changes its signature, so existing calls compile as before.

Tests should pin the folder case first: creating folder 12 under service 5 gives a Location of /v2/services/folders/12, and a GET of that address returns the folder. Next come a trailing slash and a path base of /portal, which should give /v2/services/7 and /portal/v2/services/7 for a new service. Then the exact Link values for a service, a folder and each of the three listings, plus one error response that must have no Link header at all.

One matter outside this class remains to be checked. Browser clients on another origin can read Link and Location only if the cross-origin settings expose them, and I leave those settings alone here. The comment in CreateFolderAsync, which describes the Location as the request path plus the new id, becomes false with this work and has to say what the header now holds.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Threading.Tasks;
 
 namespace Evmeto.AutomationPortal.Api.Controller
@@ -71,7 +72,10 @@
             // the query export action, because ASP.NET Core routing ranks a literal segment above
             // a parameter.
             var result = await _serviceSvc.GetServiceAsync(serviceId);
-            return CheckError(result) ?? Ok(result);
+
+            // A found service also tells the caller, in the Link header, where its offerings, its
+            // folders and the service collection are read.
+            return CheckError(result) ?? OkWithServiceLinks($"{ServicesPath()}/{serviceId}", result);
         }
 
         // Get Service Offerings
@@ -92,7 +96,9 @@
             // bound from the middle segment. Any error the result carries is turned into a
             // response before the 200.
             var result = await _serviceSvc.GetServiceOfferings(serviceId, queryResource);
-            return CheckError(result) ?? Ok(result);
+
+            // The listing links back to the service it belongs to.
+            return CheckError(result) ?? OkWithParentLink($"{ServicesPath()}/{serviceId}", "service", result);
         }
 
         // Get Service Folders
@@ -112,7 +118,9 @@
             // GET /services/folders/{id} is a separate action. The literal "folders" in the second
             // segment wins over this template's {serviceId}, so the two do not clash.
             var result = await _serviceSvc.GetServiceFolders(serviceId, queryResource);
-            return CheckError(result) ?? Ok(result);
+
+            // The listing links back to the service it belongs to.
+            return CheckError(result) ?? OkWithParentLink($"{ServicesPath()}/{serviceId}", "service", result);
         }
 
         // Create Service
@@ -154,7 +162,9 @@
             // The id comes only from the route. Whatever id the body may hold is not read here, so
             // the route decides which service the service layer is asked to change.
             var result = await _serviceSvc.UpdateServiceAsync(serviceId, serviceResource);
-            return CheckError(result) ?? Ok(result);
+
+            // An updated service carries the same links as one that is read.
+            return CheckError(result) ?? OkWithServiceLinks($"{ServicesPath()}/{serviceId}", result);
         }
 
         // Delete Service
@@ -194,8 +204,9 @@
         [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
         public async Task<IActionResult> CreateFolderAsync(int serviceId, [FromBody] NewFolderResource folderResource)
         {
-            // The folder is created under the service in the route. The Location header is built
-            // from this request's path, for example /v2/services/5/folders plus the new id.
+            // The folder is created under the service in the route, but afterwards it is addressed
+            // by its own id alone. The Location header therefore leaves the service id out, for
+            // example /v2/services/folders/12.
             var result = await _serviceSvc.CreateFolderAsync(serviceId, folderResource);
             return CheckError(result) ?? Created(result);
         }
@@ -217,7 +228,10 @@
             // Reads are open to every role on the class, operators included. Folder reads are
             // addressed by folder id alone, with no service id in the path.
             var result = await _serviceSvc.GetFolderAsync(folderId);
-            return CheckError(result) ?? Ok(result);
+
+            // The Link header names the offerings of the folder. The owning service is not linked,
+            // because the request does not tell which one it is.
+            return CheckError(result) ?? OkWithFolderLinks($"{FoldersPath()}/{folderId}", result);
         }
 
 		// Update folder
@@ -239,7 +253,9 @@
             // Only administrators and developers may change a folder. The folder id is taken from
             // the route.
             var result = await _serviceSvc.UpdateFolderAsync(folderId, folderResource);
-            return CheckError(result) ?? Ok(result);
+
+            // An updated folder carries the same links as one that is read.
+            return CheckError(result) ?? OkWithFolderLinks($"{FoldersPath()}/{folderId}", result);
         }
 
         // Get Folder Offerings
@@ -258,7 +274,9 @@
         {
             // Read-only and open to operators, like the service offerings listing above.
             var result = await _serviceSvc.GetFolderOfferingsAsync(folderId, queryResource);
-            return CheckError(result) ?? Ok(result);
+
+            // The listing links back to the folder it belongs to.
+            return CheckError(result) ?? OkWithParentLink($"{FoldersPath()}/{folderId}", "folder", result);
         }
 
         // Export
@@ -331,8 +349,14 @@
         private CreatedResult Created(ResultResource<ServiceResource> result)
         {
             // For example, POST /v2/services returning id 7 gives "/v2/services/7". If Resource is
-            // null, the interpolation yields an empty id and the URI ends with a bare "/".
-            var uri = $"{Request.Path}/{result.Resource?.Id}";
+            // null, the interpolation yields an empty id and the URI ends with a bare "/". No links
+            // are derived from such a URI.
+            var uri = $"{ServicesPath()}/{result.Resource?.Id}";
+            if (result.Resource != null)
+            {
+                AddServiceLinks(uri);
+            }
+
             return Created(uri, result);
         }
 
@@ -343,9 +367,106 @@
         private CreatedResult Created(ResultResource<FolderResource> result)
         {
             // For example, POST /v2/services/5/folders returning id 12 gives
-            // "/v2/services/5/folders/12".
-            var uri = $"{Request.Path}/{result.Resource?.Id}";
+            // "/v2/services/folders/12", which is where the folder is read and updated.
+            var uri = $"{FoldersPath()}/{result.Resource?.Id}";
+            if (result.Resource != null)
+            {
+                AddFolderLinks(uri);
+            }
+
             return Created(uri, result);
+        }
+
+        /// <summary>
+        /// Answers 200 for a single service and links to its listings and to the collection.
+        /// </summary>
+        private OkObjectResult OkWithServiceLinks(string servicePath, object result)
+        {
+            AddServiceLinks(servicePath);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Answers 200 for a single folder and links to its offerings.
+        /// </summary>
+        private OkObjectResult OkWithFolderLinks(string folderPath, object result)
+        {
+            AddFolderLinks(folderPath);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Answers 200 for a listing and links back to the service or folder that owns it.
+        /// </summary>
+        private OkObjectResult OkWithParentLink(string parentPath, string title, object result)
+        {
+            AddLinks(FormatLink(parentPath, "up", title));
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Adds the links that every response holding a single service carries.
+        /// </summary>
+        private void AddServiceLinks(string servicePath)
+        {
+            AddLinks(
+                FormatLink(ServicesPath(), "collection", "services"),
+                FormatLink($"{servicePath}/offerings", "related", "offerings"),
+                FormatLink($"{servicePath}/folders", "related", "folders"));
+        }
+
+        /// <summary>
+        /// Adds the links that every response holding a single folder carries.
+        /// </summary>
+        private void AddFolderLinks(string folderPath)
+        {
+            AddLinks(FormatLink($"{folderPath}/offerings", "related", "offerings"));
+        }
+
+        /// <summary>
+        /// Writes the links to the Link header, next to any value that is already there.
+        /// </summary>
+        private void AddLinks(params string[] links)
+        {
+            Response.Headers.Append("Link", string.Join(", ", links));
+        }
+
+        /// <summary>
+        /// Formats one entry of the Link header. The title tells entries with the same relation
+        /// apart.
+        /// </summary>
+        private static string FormatLink(string path, string relation, string title)
+        {
+            // For example: </v2/services/5/offerings>; rel="related"; title="offerings"
+            return $"<{path}>; rel=\"{relation}\"; title=\"{title}\"";
+        }
+
+        /// <summary>
+        /// Address of the service collection as the client of this request sees it. Every address
+        /// in a Location or Link header starts here.
+        /// </summary>
+        private string ServicesPath()
+        {
+            // For example, "/v2/services/5/folders" and "/v2/services/" both give "/v2/services".
+            const string segment = "/services";
+            var path = Request.Path.ToUriComponent();
+            var index = path.IndexOf(segment, StringComparison.OrdinalIgnoreCase);
+
+            // Every route of this controller holds the segment, so the fallback to the whole path
+            // only matters when an action is called without routing.
+            var collection = index < 0 ? path.TrimEnd('/') : path.Substring(0, index + segment.Length);
+
+            // Request.Path leaves out the path base, which clients need when the API is hosted
+            // below the root of the site.
+            return $"{Request.PathBase}{collection}";
+        }
+
+        /// <summary>
+        /// Address below which single folders are found. It holds no service id.
+        /// </summary>
+        private string FoldersPath()
+        {
+            return $"{ServicesPath()}/folders";
         }
 
     }
